The slot coroutines for press, release, invalid shake, hide, show, select and deselect each carry their own copy of the same frame-by-frame tween, and the copies have drifted. Select and deselect stop quietly when the slot is destroyed mid-animation. The other eight go on to write to the dead transform and die with an exception.

Please make the per-frame stepping, the final snap and the completion callback live in one place, so all ten end quietly and skip the callback when the slot is gone. Signatures, curves, timing, end values and setup timing must stay as they are.

There are ten slot coroutines here, and each one spells out the same loop. It counts t from zero by Time.smoothDeltaTime while t is below duration, turns it into a progress fraction, writes a scale, position or pivot, yields null, and after the loop assigns the exact end value. Six of them then call onAnimComplete if it is not null. Only the line that writes the value really differs between them.

The copies no longer agree. SelectHandSlot and DeSelectHandSlot test the slot against null after each yield and break out, while the press, release, shake, hide and show coroutines have no such test. If their slot is destroyed between frames, the next write to localScale, localPosition or the pivot hits a destroyed object and Unity raises a MissingReferenceException. That drift is the natural result of ten hand-kept loops, so adding the same test eight more times would cure the symptom and leave the cause in place.

The value-writing part is what varies, so I want one private iterator, RunSlotTween, that owns the loop, the destroyed-slot test, the end snap and the callback. It takes the slot, the duration, an action that receives progress, an action that applies the end value, and the optional completion action. Each coroutine keeps its own setup and hands over two short lambdas.

The end value needs its own action; calling the progress action with 1 is not enough. The curves come from MatchManager.instance.paths, and nothing here guarantees that a curve evaluates to 1 at its end. The shake makes it clearer still, since its formula is an offset times the curve and it must finish at local position zero whatever the curve says. Keeping the snap separate preserves today's guarantee of an exact finish.

A helper that only scales between two vectors is tempting, because six of the ten do that, but it leaves the shakes and the two hand-slot moves with their own loops. It also needs a flag for Lerp against LerpUnclamped, which matters: press clamps and release does not, so release can overshoot. With lambdas, each coroutine still states its own interpolation in plain sight, and the pairing cannot be mixed up inside a shared branch.

How the public methods hand over to the helper needs care. If they simply returned the helper's enumerator, they would stop being iterators, and their setup would run at the call and not on the first step. The starting scale or position would be read earlier, SelectHandSlot would add its highlight even if the coroutine never started, and an exception from a missing MatchManager.instance would surface in the caller. So the eight that do their own setup stay iterators and step the helper by hand with MoveNext, yielding null each time.

I also prefer that to yielding the helper's enumerator as a nested coroutine. Some callers start these through a shared coroutine host and not on the slot's own behaviour, and whether that host treats nested enumerators exactly as Unity does still has to be checked. Stepping by hand avoids the question: the host sees only null yields, as it does now, and stopping the outer coroutine leaves nothing running, because the inner one advances only when the outer one does.

The two UI twins are simpler. SlotIsPressedAnimUI has the same body as SlotIsPressedAnim, and SlotUnPressedAnimUI differs from SlotUnPressedAnim only in taking a RectTransform and requiring the callback. Both can return the plain version directly. That stays lazy, because the plain version is still an iterator and calling it runs none of its body. Their signatures do not move, so callers compile as before.

Take SlotHideAnim with a slot at scale (1, 1, 1), a duration that works out to 0.25 and a steady frame step of 0.0625. Today the X scale goes 1, 0.75, 0.5, 0.25 over four frames, and on the fifth step the loop ends and the scale snaps to (0, 0, 1). Under the shared loop t takes the same values, progress is 0, 0.25, 0.5 and 0.75, the same Lerp runs, and applyEnd sets (0, 0, 1) on the same fifth step. No frame is gained or lost, since each outer step performs exactly one inner step.

Now destroy that slot after the second frame. Today the loop resumes, t becomes 0.125, and the assignment to localScale throws, which ends the coroutine. With the shared loop, the resumed step compares the slot with null first, finds it destroyed and breaks; the outer MoveNext returns false and the coroutine finishes without an exception. SelectHandSlot already ends that way, and the test sits in the same spot, right after the yield and before t advances, so its behaviour and DeSelectHandSlot's carry over.

The callback deserves a deliberate decision. When a press is cut short by destruction today, the exception prevents onAnimComplete from running, so skipping it on the quiet path matches what callers already get. Callers use it to clear a stored coroutine reference, probably on objects that are going away too, and invoking it for an animation that did not finish would be a new behaviour. The helper's summary says that neither the end value nor the callback happens in that case.

A duration of zero or less must keep working. The loop body never runs, so there is no yield and no destroyed-slot test, the end value is applied at once and the callback follows, all within the first step. The comment that explains this sits in SlotIsPressedAnim and speaks of every loop below it, which would no longer be true, so it moves to the one remaining loop. The header comment also gains a mention of the shared loop and the quiet stop.

There is a small cost: every animation allocates its closures and one extra enumerator when it starts. That happens once per tween and not once per frame, and these run in response to a press, a selection or a slot appearing, so I accept it. SlotShowAnim reads cardSlotShowCurve from MatchManager.instance on each frame today, and I keep that read inside its lambda so that it does not quietly become a one-time read.

A test can drive the enumerators by hand. It should pin that calling a method changes nothing until the first MoveNext, that a non-positive duration snaps and calls back in one step, and that the final value is exact even when the curve does not end at 1. It should also destroy the slot between steps for each of the ten, then check that the next MoveNext returns false without throwing and that the callback, where there is one, was not invoked. Finally, a release curve above 1 should still overshoot, while a press curve above 1 stays clamped.

@@ -4,8 +4,9 @@
  * steps, reading durations, eases and scale factors from MatchManager.instance.paths, so most of
  * them need that instance to exist. ReturnFromBigCard stores its target rect in the static
  * parentRect, and QueueReturnFromBigCardComplete fits the card back into that rect, so those two
- * calls share state. The slot coroutines lerp scale, position or pivot each frame by
- * Time.smoothDeltaTime, then snap to the exact end value.
+ * calls share state. The slot coroutines all step through RunSlotTween, which advances scale,
+ * position or pivot each frame by Time.smoothDeltaTime, then snaps to the exact end value. It
+ * stops quietly if the slot is destroyed on the way.
  */
 using System;
 using System.Collections;
@@ -339,6 +340,34 @@
     }
 
     /// <summary>
+    /// Frame loop shared by the slot coroutines below. Calls applyProgress with t / duration each
+    /// frame, then applyEnd for the exact end value, then onAnimComplete if one was given. If the
+    /// slot is destroyed between frames, it stops without calling either of the last two.
+    /// </summary>
+    private static IEnumerator RunSlotTween(Transform slotTrans, float duration, Action<float> applyProgress,
+        Action applyEnd, Action onAnimComplete = null)
+    {
+        // If duration is 0 or less, the loop body never runs and the slot snaps straight to its end
+        // value.
+        for (float t = 0; t < duration; t += Time.smoothDeltaTime)
+        {
+            applyProgress(t / duration);
+
+            yield return null;
+
+            // Unity's null comparison is true for a destroyed object, so this check ends the
+            // tween if the slot is destroyed between frames.
+            if (slotTrans == null)
+                yield break;
+        }
+
+        applyEnd();
+
+        if (onAnimComplete != null)
+            onAnimComplete();
+    }
+
+    /// <summary>
     /// Scales a slot from its current scale toward initScale × pressScaleOffset, with Z fixed at 1,
     /// following pressInCurve through a clamped lerp. It then snaps to the end scale and calls
     /// onAnimComplete if one was given.
@@ -351,21 +380,14 @@
         endScale.z = 1f;
         var pressCurve = MatchManager.instance.paths.pressInCurve;
 
-        // If duration is 0 or less, the loop body never runs and the slot snaps straight to
-        // endScale; the same holds for every loop below.
-        for (float t = 0; t < duration; t += Time.smoothDeltaTime)
-        {
-            var progress = t / duration;
-
-            slotTrans.localScale = Vector3.Lerp(startScale, endScale, pressCurve.Evaluate(progress));
-
-            yield return null;
-        }
-
-        slotTrans.localScale = endScale;
-
-        if (onAnimComplete != null)
-            onAnimComplete();
+        // Stepped by hand, so the setup above still waits for the first frame of the coroutine and
+        // stopping the coroutine stops the tween with it.
+        var tween = RunSlotTween(slotTrans, duration,
+            progress => slotTrans.localScale = Vector3.Lerp(startScale, endScale, pressCurve.Evaluate(progress)),
+            () => slotTrans.localScale = endScale, onAnimComplete);
+
+        while (tween.MoveNext())
+            yield return null;
     }
     
     /// <summary>
@@ -373,25 +395,7 @@
     /// </summary>
     public static IEnumerator SlotIsPressedAnimUI(Transform slotTrans, Vector3 initScale, Action onAnimComplete)
     {
-        var duration = MatchManager.instance.paths.pressDuration;
-        var startScale = slotTrans.localScale;
-        var endScale = initScale * MatchManager.instance.paths.pressScaleOffset;
-        endScale.z = 1f;
-        var pressCurve = MatchManager.instance.paths.pressInCurve;
-
-        for (float t = 0; t < duration; t += Time.smoothDeltaTime)
-        {
-            var progress = t / duration;
-
-            slotTrans.localScale = Vector3.Lerp(startScale, endScale, pressCurve.Evaluate(progress));
-
-            yield return null;
-        }
-
-        slotTrans.localScale = endScale;
-
-        if (onAnimComplete != null)
-            onAnimComplete();
+        return SlotIsPressedAnim(slotTrans, initScale, onAnimComplete);
     }
 
     /// <summary>
@@ -406,19 +410,13 @@
         endScale.z = 1f;
         var unpressCurve = MatchManager.instance.paths.unpressCurve;
 
-        for (float t = 0; t < duration; t += Time.smoothDeltaTime)
-        {
-            var progress = t / duration;
-
-            slotTrans.localScale = Vector3.LerpUnclamped(startScale, endScale, unpressCurve.Evaluate(progress));
-
-            yield return null;
-        }
-
-        slotTrans.localScale = endScale;
-
-        if (onAnimComplete != null)
-            onAnimComplete();
+        var tween = RunSlotTween(slotTrans, duration,
+            progress => slotTrans.localScale =
+                Vector3.LerpUnclamped(startScale, endScale, unpressCurve.Evaluate(progress)),
+            () => slotTrans.localScale = endScale, onAnimComplete);
+
+        while (tween.MoveNext())
+            yield return null;
     }
     
     /// <summary>
@@ -427,25 +425,7 @@
     /// </summary>
     public static IEnumerator SlotUnPressedAnimUI(RectTransform slotTrans, Vector3 initScale, Action onAnimComplete)
     {
-        var duration = MatchManager.instance.paths.unpressDuration;
-        var startScale = slotTrans.localScale;
-        var endScale = initScale;
-        endScale.z = 1f;
-        var unpressCurve = MatchManager.instance.paths.unpressCurve;
-
-        for (float t = 0; t < duration; t += Time.smoothDeltaTime)
-        {
-            var progress = t / duration;
-
-            slotTrans.localScale = Vector3.LerpUnclamped(startScale, endScale, unpressCurve.Evaluate(progress));
-
-            yield return null;
-        }
-
-        slotTrans.localScale = endScale;
-
-        if (onAnimComplete != null)
-            onAnimComplete();
+        return SlotUnPressedAnim(slotTrans, initScale, onAnimComplete);
     }
 
 
@@ -462,18 +442,12 @@
 
         scaleFactor = 1f / scaleFactor;
 
-        for (float t = 0; t < duration; t += Time.smoothDeltaTime)
-        {
-            var progress = t / duration;
-            slotT.localPosition = new Vector3(offset * curve.Evaluate(progress) * scaleFactor, 0, 0);
-
-            yield return null;
-        }
-
-        slotT.localPosition = Vector3.zero;
-
-        if (onAnimComplete != null)
-            onAnimComplete();
+        var tween = RunSlotTween(slotT, duration,
+            progress => slotT.localPosition = new Vector3(offset * curve.Evaluate(progress) * scaleFactor, 0, 0),
+            () => slotT.localPosition = Vector3.zero, onAnimComplete);
+
+        while (tween.MoveNext())
+            yield return null;
     }
     
     /// <summary>
@@ -487,18 +461,12 @@
         var curve = MatchManager.instance.paths.invalidCurve;
 
         const float startXPiv = 0.5f;
-        for (float t = 0; t < duration; t += Time.smoothDeltaTime)
-        {
-            var progress = t / duration;
-            slotT.SetPivotX(startXPiv + offset * curve.Evaluate(progress));
-
-            yield return null;
-        }
-
-        slotT.SetPivotX(startXPiv);
-
-        if (onAnimComplete != null)
-            onAnimComplete();
+        var tween = RunSlotTween(slotT, duration,
+            progress => slotT.SetPivotX(startXPiv + offset * curve.Evaluate(progress)),
+            () => slotT.SetPivotX(startXPiv), onAnimComplete);
+
+        while (tween.MoveNext())
+            yield return null;
     }
 
     /// <summary>
@@ -512,16 +480,12 @@
         startScale.z = 1f;
         var endScale = new Vector3(0f, 0f, 1f);
 
-        for (float t = 0; t < duration; t += Time.smoothDeltaTime)
-        {
-            var progress = t / duration;
-
-            slotTrans.localScale = Vector3.Lerp(startScale, endScale, progress);
-
-            yield return null;
-        }
-
-        slotTrans.localScale = endScale;
+        var tween = RunSlotTween(slotTrans, duration,
+            progress => slotTrans.localScale = Vector3.Lerp(startScale, endScale, progress),
+            () => slotTrans.localScale = endScale);
+
+        while (tween.MoveNext())
+            yield return null;
     }
 
     /// <summary>
@@ -537,17 +501,13 @@
         var endScale = initScale;
         endScale.z = 1f;
 
-        for (float t = 0; t < duration; t += Time.smoothDeltaTime)
-        {
-            var progress = t / duration;
-
-            slotTrans.localScale = Vector3.LerpUnclamped(startScale, endScale,
-                MatchManager.instance.paths.cardSlotShowCurve.Evaluate(progress));
-
-            yield return null;
-        }
-
-        slotTrans.localScale = endScale;
+        var tween = RunSlotTween(slotTrans, duration,
+            progress => slotTrans.localScale = Vector3.LerpUnclamped(startScale, endScale,
+                MatchManager.instance.paths.cardSlotShowCurve.Evaluate(progress)),
+            () => slotTrans.localScale = endScale);
+
+        while (tween.MoveNext())
+            yield return null;
     }
 
     /// <summary>
@@ -565,23 +525,12 @@
         var duration = MatchManager.instance.paths.selectDuration;
         var curve = MatchManager.instance.paths.selectCurve;
 
-        for (float t = 0f; t < duration; t += Time.smoothDeltaTime)
-        {
-            var progress = t / duration;
-
-            slotT.localPosition = Vector3.Lerp(startPos, endPos, curve.Evaluate(progress));
-
-            yield return null;
-            
-            // Unity's null comparison is true for a destroyed object, so this check ends the
-            // coroutine if the slot is destroyed between frames.
-            if (slotT == null)
-            {
-                yield break;
-            }
-        }
-
-        slotT.localPosition = endPos;
+        var tween = RunSlotTween(slotT, duration,
+            progress => slotT.localPosition = Vector3.Lerp(startPos, endPos, curve.Evaluate(progress)),
+            () => slotT.localPosition = endPos);
+
+        while (tween.MoveNext())
+            yield return null;
     }
 
     /// <summary>
@@ -597,21 +546,12 @@
         var duration = MatchManager.instance.paths.selectDuration;
         var curve = MatchManager.instance.paths.deselectCurve;
 
-        for (var t = 0f; t < duration; t += Time.smoothDeltaTime)
-        {
-            var progress = t / duration;
-
-            slotT.localPosition = Vector3.LerpUnclamped(startPos, endPos, curve.Evaluate(progress));
-
-            yield return null;
-            
-            if (slotT == null)
-            {
-                yield break;
-            }
-        }
-
-        slotT.localPosition = endPos;
+        var tween = RunSlotTween(slotT, duration,
+            progress => slotT.localPosition = Vector3.LerpUnclamped(startPos, endPos, curve.Evaluate(progress)),
+            () => slotT.localPosition = endPos);
+
+        while (tween.MoveNext())
+            yield return null;
     }
 
     /// <summary>
